Copying a ReportParam with a null override for IsRequired silently produces an optional parameter, even when the source was required. A null there is a mistake in the caller's overrides and should be refused with an ArgumentException that says which property is at fault. An override of the wrong type for a ReportParam property already fails, but should name the property too. Valid overrides, including null for text properties, must keep working.

The copy constructor takes the tuples whose property is declared on ReportParam and hands each value straight to SetValue. Reflection is lenient in one awkward way: when the property is a value type and the value is null, it stores that type's default instead of failing. IsRequired is a bool, so a null override becomes false. The copy then claims the parameter is optional, nothing signals that the override was bad, and the mistake only shows up later, wherever the flag is read.

Take a source with IsRequired true and a tuple of IsRequired and null. Under the present lines the constructor finishes and the copy has IsRequired false. With the check in place the constructor throws an ArgumentException saying that IsRequired can't be set to null. A second input is a tuple of Name and the integer 5. Today SetValue already throws an ArgumentException, but its message speaks only of the two types, which is little help when several overrides are passed together. I keep the exception type and make the message name the property, the expected type and the type it was given.

I considered skipping a null for a value type and keeping the source's value. That would hide the caller's mistake just as thoroughly, only with a different outcome, and a caller who passes an override clearly means to change something. Throwing is also consistent with how a mistyped value is treated already. I put the check right before SetValue, inside the loop, so it sees only the tuples this constructor applies; tuples for properties declared elsewhere are still filtered out beforehand and raise nothing here.

Null has to stay legal where the property can hold it. Clearing PremiseMetadata through a tuple is a reasonable thing to do, so the check refuses null only for value types that are not Nullable. For other values IsInstanceOfType is the right question, because it accepts derived types as well as exact ones. It is stricter than reflection for numeric widening, such as an int given to a long, but the ReportParam properties are text, a bool and object types, so no override that works today is lost. The ArgumentException and Nullable names need the System namespace imported.

Many parameter kinds derive from ReportParam, and they probably apply their own tuples in their own constructors; whether a null can slip into a value-type property there still has to be checked separately, so I keep the helper private and the promise limited to ReportParam's own properties. A test should pin down that a null for IsRequired throws and that the message contains the property name, that an integer for Name does the same, that a null for PremiseMetadata yields a copy with null there, and that a false for IsRequired still turns a required source into an optional copy.

@@ -7,6 +7,7 @@
  */
 #define CODE_ANALYSIS
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -72,6 +73,9 @@
         /// CODE_ANALYSIS defined at the top keeps this conditional attribute; it covers setting the
         /// virtual ExtensionData, which runs before any subclass constructor body.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A tuple for a property declared here holds a value that property can't take.
+        /// </exception>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public ReportParam(ReportParam source, IEnumerable<Utils.PropertyTuple> propertyTuples)
         {
@@ -88,7 +92,35 @@
             var properties = propertyTuples.Where(x => x.Item1.DeclaringType == typeof(ReportParam));
             foreach (var property in properties)
             {
+                RequireFittingValue(property);
                 property.Item1.SetValue(this, property.Item2, null);
+            }
+        }
+
+        /// <summary>
+        /// SetValue stores the default of a value type when given null, so a null for IsRequired
+        /// would silently become false; it is refused here, as is a value of the wrong type.
+        /// </summary>
+        private static void RequireFittingValue(Utils.PropertyTuple propertyTuple)
+        {
+            var propertyName = propertyTuple.Item1.Name;
+            var propertyType = propertyTuple.Item1.PropertyType;
+            object value     = propertyTuple.Item2;
+
+            if (value == null)
+            {
+                if (propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} can't be set to null", propertyName),
+                        "propertyTuples");
+                }
+            }
+            else if (!propertyType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be of type {1}, not {2}", propertyName, propertyType, value.GetType()),
+                    "propertyTuples");
             }
         }
 
